The startup splash cannot be skipped. Each of the two logos always holds for 1.5 seconds and then fades for 0.5 seconds, so returning players sit through about four seconds of logos on every launch, and tapping the screen does nothing. A tap or mouse click should cut the current logo short: during the hold it should start the fade, and during the fade it should finish it. One press should skip only one phase. A held finger must not cancel the opening movie. Designers should be able to turn skipping off in the inspector.

Today Update runs a small state machine. GOOGLE_LOGO and TALLENIX_LOGO each have a step 0, which waits until stepTime reaches 1.5f, and a step 1, which fades the logo's alpha as 1.0f - stepTime / 0.5f. When the ratio reaches 1.0f, step 1 pins the alpha to 0 and moves to the next state. Both logo cases read only stepTime. Nothing in Update looks at input, so the sequence always runs its full length. Two holds plus two fades come to four seconds before MOVIE starts, plus whatever frame time pushes each threshold past its mark.

What I want is the usual splash behaviour. A press should never be ignored, but it should also never jump further than the player can follow. So I tie a press to the phase the screen is in. In step 0 a press does what reaching 1.5 seconds does: SetStep(1), so the fade begins at once. In step 1 a press does what a ratio of 1.0 or more does: alpha goes to 0 and SetState moves on. The existing transitions stay the only way to leave each step. I only add a second condition that reaches them, so the fade arithmetic and the alpha pinning stay exactly as they are.

One alternative the code suggests is to jump straight to MOVIE on any press, since Start already does that for old Android versions. I don't want that. It would make one stray touch skip both logos, and OnGUI returns early in MOVIE, so the screen would go blank at once. Another option is to add a third step per logo. That would be more machinery than the two existing transitions need. Reusing the step 0 and step 1 exits keeps the skip path and the timed path identical from SetStep onward, so stepTime is reset the same way either way.

I put the input test in one small helper. Both logo cases then call the same thing, and the inspector switch is checked in one place. It returns true only on the frame a press begins. Input.GetMouseButtonDown(0) covers the editor and desktop. On Android, touches arrive as mouse button 0 while touch-to-mouse simulation is on, which is the default. I also check Input.touchCount and TouchPhase.Began on the first touch, so the skip still works if that simulation is turned off. Both are plain UnityEngine calls, and the file already uses that namespace. If both report the same touch in one frame, the helper just returns true once per call, which is fine.

Because the test fires only on the first frame of a press, one press can never cascade through several phases. Say a press during the google hold calls SetStep(1). On the next frame step 1 calls the helper again, but GetMouseButtonDown is already false, so the fade runs normally. The same holds when a press ends the google fade and SetState moves to TALLENIX_LOGO: that logo's step 0 sees no fresh press on the following frame. This is what I mean by each press skipping at most one phase, and a test should pin it down. Simulate a single press during the google hold and check that the state is still GOOGLE_LOGO at step 1 a frame later, not TALLENIX_LOGO.

Here is an example under the present lines. Suppose the player taps at stepTime 0.4 in the google hold. Nothing happens. The logo stays until stepTime reaches 1.5, fades until the fade's own stepTime reaches 0.5, and the tallenix logo then takes another two seconds. Under the new lines the same tap at 0.4 calls SetStep(1). The fade starts from alpha 1.0 with stepTime reset, and a tenth of a second later the ratio is about 0.2 and the alpha about 0.8. If the player taps again at fade stepTime 0.2, where the alpha would be 0.6, the alpha is set to 0.0 and TALLENIX_LOGO starts at step 0. With four quick taps the player reaches MOVIE in well under a second instead of four.

In step 1 I combine the press with the ratio test, so the else branch runs when the ratio reaches 1.0 or a press begins. I write it as stepRatio < 1.0f && !IsSkipPressed(). The helper is called only while the fade is still running. The else branch stays the single place that pins the alpha and changes state, so the skip path still leaves the logo at exactly 0 alpha. That matters because OnGUI draws the google logo on top of the tallenix one. A google alpha left above zero would keep partly covering the second logo.

The fade comment in the google case says that at 0.5 or more the alpha is pinned and the next state starts. After the change, a press also does that, so I correct the wording. I put a short comment on the step 0 condition as well, so the reason for the early exit is clear where it happens. The header comment at the top describes the timing as fixed, so it needs a couple of sentences about the skip behaviour and the inspector switch.

The harder edge case is the handoff to the movie. Handheld.PlayFullScreenMovie is called with FullScreenMovieControlMode.CancelOnInput. Suppose the player taps to end the tallenix fade and keeps the finger down a little. MOVIE step 0 runs on the very next frame, and the still-held touch would probably cancel the movie the moment it starts. The coroutine would then clear isMoviePlay, and GamePlay would load with the movie never seen. So in MOVIE step 0, while skipping is enabled and Input.GetMouseButton(0) still reports a held button, I break out without starting the movie. MoviePlay and SetStep(1) run on the first frame the press is released.

The wait only applies with skipOnInput on, so turning the switch off keeps today's immediate start. While nothing is held, the wait costs nothing, because GetMouseButton(0) is false and the case proceeds exactly as now. That also covers the Android path where Start jumps straight to MOVIE. The comment there about isMoviePlay and the preference stays true, because the MoviePlay call and the step change after the wait are unchanged.

The switch itself is a public bool field defaulting to true, so the scene gets the new behaviour without any setup. Unity serializes public fields, so designers can turn it off per scene in the inspector. Adding a field changes no existing member, and the class's other members keep their names and signatures. I don't make it a PlayerPrefs option like option-opening-video. That would add a stored key the options screen would probably have to know about. Whether the splash can be skipped is a build decision, not a player preference.

OnGUI needs no change. It already draws whatever alpha the two colour fields hold, so skipping a fade looks like a fade that finished instantly. The two logo cases stay written out separately as they are now. Folding them into one shared routine would be a separate cleanup, not part of this feature.

For tests, besides the single-press rule, I want four more checks. With skipOnInput false, a press in either step changes neither the state nor the alpha. A press during the tallenix fade leaves tallenixLogoColor.a at exactly 0 and the state at MOVIE step 0. In MOVIE step 0 with the button held, isMoviePlay stays false and the step stays 0 until the frame after release. With no input at all, the timings stay at 1.5 seconds of hold and 0.5 seconds of fade per logo, as today.

@@ -6,6 +6,10 @@
  * fields. On Android, when GetOSVersion returns 10 or less, Start jumps straight to the movie
  * state. The movie plays only when the option-opening-video preference is 1, and isMoviePlay
  * tracks whether it is still running.
+ * Unless skipOnInput is turned off in the inspector, a tap or click cuts the current logo short:
+ * during the hold it starts the fade, and during the fade it ends it, so each press skips at most
+ * one phase. The movie state waits until any held press is released before the movie starts, so
+ * the press that skipped the last logo does not cancel the movie.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +37,11 @@
     /// </summary>
     private float stepTime = 0f;
     private bool isMoviePlay = false;
+    /// <summary>
+    /// When true, a tap or mouse click cuts the current logo short: while the logo is held it
+    /// starts the fade at once, and during the fade it finishes the fade at once.
+    /// </summary>
+    public bool skipOnInput = true;
 
     private Color googleLogoColor = Color.white;
     private Color tallenixLogoColor = Color.white;
@@ -61,7 +70,9 @@
                 switch (step)
                 {
                     case 0:
-                        if (stepTime >= 1.5f)
+                        // A press while the logo is fully shown starts its fade without waiting
+                        // out the rest of the 1.5 seconds.
+                        if (stepTime >= 1.5f || IsSkipPressed())
                         {
                             SetStep(1);
                         }
@@ -69,10 +80,10 @@
 
                     case 1:
                         // Fade progress over 0.5 seconds; for example, stepTime 0.2 gives a ratio
-                        // of 0.4 and alpha 0.6, and at 0.5 or more the alpha is pinned to 0 and
-                        // the next state starts.
+                        // of 0.4 and alpha 0.6, and at 0.5 or more, or on a press, the alpha is
+                        // pinned to 0 and the next state starts.
                         float stepRatio = stepTime / 0.5f;
-                        if (stepRatio < 1.0f)
+                        if (stepRatio < 1.0f && !IsSkipPressed())
                         {
                             googleLogoColor.a = 1.0f - stepRatio;
                         }
@@ -89,15 +100,17 @@
                 switch (step)
                 {
                     case 0:
-                        if (stepTime >= 1.5f)
+                        // Same as the google logo: a press starts the fade early.
+                        if (stepTime >= 1.5f || IsSkipPressed())
                         {
                             SetStep(1);
                         }
                         break;
 
                     case 1:
+                        // A press during the fade ends it and moves on to the movie.
                         float stepRatio = stepTime / 0.5f;
-                        if (stepRatio < 1.0f)
+                        if (stepRatio < 1.0f && !IsSkipPressed())
                         {
                             tallenixLogoColor.a = 1.0f - stepRatio;
                         }
@@ -114,6 +127,14 @@
                 switch (step)
                 {
                     case 0:
+                        // A finger or button still held from skipping a logo would probably
+                        // cancel the movie, which plays with CancelOnInput, so the movie waits
+                        // here until the press is released.
+                        if (skipOnInput && Input.GetMouseButton(0))
+                        {
+                            break;
+                        }
+
                         // MoviePlay sets isMoviePlay only when it starts the coroutine, so with
                         // the preference off, step 1 loads the scene on the next frame.
                         MoviePlay();
@@ -195,6 +216,26 @@
         stepTime = 0f;
     }
 
+    /// <summary>
+    /// True on the frame a tap or left click begins, when skipping is allowed. Touches also arrive
+    /// as mouse button 0 while Unity simulates the mouse from touches, which it does by default;
+    /// the touch check keeps skipping working when that simulation is off.
+    /// </summary>
+    private bool IsSkipPressed()
+    {
+        if (!skipOnInput)
+        {
+            return false;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+    }
+
     public static void WriteLog(string text)
     {
     }
